Each time diagnostic data is prepared for the direct CPE, the transition handler is attached to its state machine again, so a single transition runs the handler once per earlier preparation. However often diagnostics are prepared, a transition should be handled only once.

CreateDiagnosticData takes the CPE from the container, builds the items and then attaches StateMachineTransitionCompletedHandler to _cpe.StateMachine.TransitionCompleted. It never detaches that handler. This would be harmless if each manager served one call, but the data layer keeps a single CpeDirectDiagnosticManager in m_diagnosticManager and hands out the same instance each time. Assuming the container returns the same CPE, three calls leave three subscriptions, and one completed transition runs the handler three times. If the container returns a different CPE, the old state machine still calls into this manager.

I want to detach the handler at the start of the next preparation, while _cpe still refers to the CPE that was used last time. Doing it after the reassignment would cover only the case where the CPE is unchanged. A flag that subscribes only once has a similar flaw, because a new CPE would never get a handler. Building a new TransitionCompletedEventHandler for the removal is fine, since delegates with the same target and method compare equal.

On the first call _cpe is null, so there is nothing to detach and the method must simply return. If an earlier call failed before it subscribed, removing a handler that is not attached does nothing. There is a short window between detaching and attaching in which a transition does not reach the handler. BuildItemsByState runs inside that window, after the new CPE is assigned, so the items follow the status at that point. I accept the window rather than risk overlapping subscriptions. The removal also relies on a CPE keeping the same StateMachine object between calls, which is probably so but should be checked.

With the new lines, three calls on the same CPE leave one subscription, and one transition runs the handler once. A test should pin that down with a fake state machine, and should also swap the CPE between two calls to confirm that the first state machine has no handler from this manager left. The comment that describes the growing subscriptions becomes false, so it has to change as well.

@@ -25,6 +25,10 @@
         {
             base.CreateDiagnosticData(callback);
 
+            // This must run before _cpe is reassigned, because the handler is still attached to the
+            // state machine of the CPE used by the previous call.
+            UnsubscribeFromStateMachine();
+
             _cpe = IoC.Get<IDataAccess>().CpeDataLayer.CpeDirect;
 
             var dd = new DiagnosticData();
@@ -32,8 +36,8 @@
             // This call depends on _cpe having just been assigned, because the item set follows
             // _cpe.Status.
             BuildItemsByState();
-            // Every call to CreateDiagnosticData adds one more subscription of the handler to this
-            // event.
+            // The subscription of the previous call was removed above, so repeated calls do not
+            // accumulate handlers on this event.
             _cpe.StateMachine.TransitionCompleted += new TransitionCompletedEventHandler(StateMachineTransitionCompletedHandler);
 
             // The list is recreated so that the direct CPE is its only entry.
@@ -50,6 +54,17 @@
             dd.DiagnosticItems = _diagnosticItems;
 
             callback(new AsyncResponceEventArgs<IDiagnosticData>(dd));
+        }
+
+        private void UnsubscribeFromStateMachine()
+        {
+            // No CPE has been used before the first CreateDiagnosticData call.
+            if (_cpe == null)
+            {
+                return;
+            }
+
+            _cpe.StateMachine.TransitionCompleted -= new TransitionCompletedEventHandler(StateMachineTransitionCompletedHandler);
         }
 
         private void BuildItemsByState()
